Most of the control's settings, meaning Server, Username, Password, Camera, FPS, Quality, KeyframeRate, ShowStatus, IsPTZ, PTZRepeat and HasAudio, exist on CVVideoClass only as explicit ICVVideo members. Code holding a CVVideoClass reference cannot read or set the server or credentials without first casting to ICVVideo. The methods, by contrast, are all public. These settings should be usable directly on CVVideoClass, with the same names, types and marshaling as today. Calls made through an ICVVideo reference should behave exactly as they do now. The comments that say these settings have no public form need to match the result.

CVVideoClass exposes the control's operations twice. One copy is a public, DispId-tagged set of extern methods, from Connect with DispId 5 through SearchVideo with DispId 52. The other copy is a set of explicit ICVVideo implementations. The properties, though, appear only in the explicit set. Server, Username, Password, Camera, FPS, Quality, KeyframeRate, ShowStatus, IsPTZ, PTZRepeat and HasAudio are each declared as ICVVideo.Something. The comment above ICVVideo.Server states the consequence: they "cannot be reached through a variable typed as CVVideoClass". A caller who writes new CVVideoClass() and then tries to set the server gets a compile error. That caller has to write ((ICVVideo)video).Server = "..." instead. This is the main gap in the class as it stands. You cannot connect without a server and credentials, so the most basic use of the control needs a cast that no method needs.

The numbering of the public DispIds shows where the missing members belong. Public members use 5 and 6 (Connect, Disconnect), 12 to 26 (PTZ through StepForward), 28 to 32 (SaveSnapshot through SelectMonitor), 34 to 46 (EnableAudio through GetSnapshotScaled) and 50 to 52 (GetServerTime through SearchVideo). The gaps are 1 to 4, 7 to 11, 27, 33 and 47 to 49. The explicit ICVVideo members are declared in this order: Server, Username, Password, Camera, then Connect and Disconnect, then FPS, Quality, KeyframeRate, ShowStatus, IsPTZ, then PTZ through StepForward, then PTZRepeat, then the snapshot and camera methods through SelectMonitor, then HasAudio, then EnableAudio. Lay that order over the numbers and every gap up to 33 is filled by exactly one property. Server to Camera take 1 to 4. FPS to IsPTZ take 7 to 11. PTZRepeat takes 27. HasAudio takes 33. These are very probably the type library's own dispatch ids, but they still have to be checked against the type library before this ships. I will give the public twins those ids and place each one in the class at its DispId position, so the public section again reads in dispatch order.

I could instead document the cast, or add a helper that casts internally. Neither fits this class. Every other member already has a public InternalCall twin, and the class is declared the way an interop coclass is declared, with extern members that the runtime binds to the COM object. A managed helper with a body would be the only non-extern member in a ComImport class, and it would not be visible to late-bound callers. Public extern properties with DispIds use the same mechanism as everything else here.

Each public property copies the marshaling of its explicit counterpart exactly. Server, Username and Password get a getter with a BStr return attribute and a setter whose value parameter is marked In and MarshalAs BStr. That means a null string still arrives natively as a null BSTR. Camera, Quality and KeyframeRate are short. FPS is double. ShowStatus and PTZRepeat are read-write bool, so they cross as VARIANT_BOOL. IsPTZ and HasAudio stay getter-only, because the explicit versions have only a getter, and adding a setter would invent a native entry point that may not exist. Every accessor carries the same MethodImplOptions.InternalCall attribute as the existing accessors.

Existing callers behave as before. Every explicit ICVVideo.X stays, with unchanged attributes, so any code holding an ICVVideo reference keeps landing on the same slots. The ICVVideo interface still declares ConnectSyncResult returning ConnectResults, and ICVVideo2 still redeclares it with new. Neither interface changes, and nothing about ConnectResults changes. The only difference a caller can observe is that expressions like video.Server, video.Camera or video.HasAudio now compile when video is typed as CVVideoClass.

Name collisions need a check. A public property named Camera sits next to GetCameraInfo, whose parameter is also called Camera, and next to SetCameraOverlay's CameraID. Parameter names do not clash with member names, so that is fine. IsPTZ sits beside the method PTZ, and PTZRepeat beside both, and all three names are distinct. C# allows a public property and an explicit interface property with the same name in one class, and the class already does exactly that for methods such as Connect and PTZ.

I expect the public members to implement the default interface, which is probably ICVVideo2 since it is listed first. That is how the public methods work, while the explicit members implement ICVVideo. If ICVVideo2 redeclares these properties with new, as it does ConnectSyncResult, the new public properties will satisfy those declarations implicitly. This still has to be checked. If ICVVideo2 does not declare them, the properties are still valid class members, and the runtime must be able to bind them. That has to be confirmed at load time as well.

Two comments become false and must be fixed. The summary above ICVVideo.Server says the connection settings have "no public twin" and cannot be reached through a CVVideoClass variable. It will now say that these are the explicit copies, that each has a public DispId-tagged twin, and that a call through an ICVVideo reference lands on the explicit one. This matches how the Connect comment already describes its two slots. The PTZRepeat summary says "with no public twin, so it is reached only through ICVVideo" and needs the same correction. The IsPTZ comment says that through ICVVideo it is read-only and cannot be set from managed code. That remains true, because the public twin also has no setter. The HasAudio comment says availability is read there and changed only through EnableAudio, which also remains true.

The new doc comments must stay within what the declarations show. For Server, Username and Password they can say that the values are BSTRs in both directions and that null stays a null BSTR. For the shorts they can state the -32768..32767 range. For the bools they can note the VARIANT_BOOL convention that the file already uses elsewhere. They should not claim anything about native validation or clamping. The existing comments leave that to the native side, for example "any clamping happens natively" on FPS.

Here is the first example. Today, with CVVideoClass v, the statement v.Server = "10.0.0.5"; fails to compile because CVVideoClass has no accessible member named Server. The caller must write ((ICVVideo)v).Server = "10.0.0.5";, which goes through the explicit slot. With the new declarations the first form compiles and calls the public setter. That setter is tagged DispId 1 and passes "10.0.0.5" as a BSTR, just as the explicit setter does. The cast form still compiles and still reaches the explicit slot.

The second example is short v.Camera. Today it is an error. Afterwards it returns the short from the public getter at DispId 4. Writing v.HasAudio = true remains a compile error, now because the property has no setter rather than because it is inaccessible. That matches the explicit ICVVideo.HasAudio.

Some of this needs tests. A reflection test should check that CVVideoClass has public properties Server, Username, Password, Camera, FPS, Quality, KeyframeRate, ShowStatus, IsPTZ, PTZRepeat and HasAudio. It should check that their DispIds are 1, 2, 3, 4, 7, 8, 9, 10, 11, 27 and 33 respectively, that IsPTZ and HasAudio have no setter, and that the string properties carry BStr marshaling on both accessors. An interface-map test for ICVVideo should show that its property accessors still map to the explicit ICVVideo.X methods, not to the new public ones.

If a registered control is available, an integration test should set Server through a CVVideoClass reference and read it back through an ICVVideo reference. It should get the same string back, which shows both paths reach the same native state.

Beyond the two comment fixes, nothing else in the class needs to change. The methods, the events, the explicit method copies and ConnectResults are untouched. The change adds eleven declarations, placed at their dispatch positions, plus the corrected comments.

@@ -12,6 +12,60 @@
     public class CVVideoClass : ICVVideo2, CVVideo, _ICVVideoEvents_Event, ICVVideo {
 
         /// <summary>
+        /// The connection settings as public DispId-tagged properties, so they can be read and set
+        /// through a CVVideoClass reference without a cast to ICVVideo. Server, Username and
+        /// Password are BSTRs in both directions; a null string arrives natively as a null BSTR.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1)]
+        public virtual extern string Server {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.In()]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
+        [System.Runtime.InteropServices.DispId(2)]
+        public virtual extern string Username {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.In()]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
+        [System.Runtime.InteropServices.DispId(3)]
+        public virtual extern string Password {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.In()]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// A short, so the same range as the Camera argument of GetCameraInfo applies.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(4)]
+        public virtual extern short Camera {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.In()]
+            set;
+        }
+
+        /// <summary>
         /// This public DispId-tagged method is a different slot from the explicit ICVVideo.Connect
         /// further down: a call through a CVVideoClass reference lands here, a call through an
         /// ICVVideo reference lands there. Both forward to native code, and nothing comes back as a
@@ -30,6 +84,64 @@
         public virtual extern void Disconnect();
 
         /// <summary>
+        /// A double, so fractional frame rates can be set; any clamping happens natively.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(7)]
+        public virtual extern double FPS {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.In()]
+            set;
+        }
+
+        /// <summary>
+        /// Quality and KeyframeRate are shorts with the usual -32768..32767 range.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(8)]
+        public virtual extern short Quality {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.In()]
+            set;
+        }
+
+        [System.Runtime.InteropServices.DispId(9)]
+        public virtual extern short KeyframeRate {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.In()]
+            set;
+        }
+
+        /// <summary>
+        /// A bool property, so it crosses as a VARIANT_BOOL, where true is -1 and false is 0.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10)]
+        public virtual extern bool ShowStatus {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.In()]
+            set;
+        }
+
+        /// <summary>
+        /// Getter only, like the explicit ICVVideo.IsPTZ, so it cannot be set from managed code.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(11)]
+        public virtual extern bool IsPTZ {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
         /// Each speed is a 16-bit short, so values must fit -32768..32767 before marshaling.
         /// ZoomSpeed has no [In], but a by-value short is marshaled in-only anyway, so all three
         /// speeds travel the same way.
@@ -136,6 +248,19 @@
         public virtual extern void StepForward();
 
         /// <summary>
+        /// A read-write bool, marshaled as a VARIANT_BOOL like ShowStatus.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public virtual extern bool PTZRepeat {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.In()]
+            set;
+        }
+
+        /// <summary>
         /// Filename crosses as a BSTR; a null string becomes a null BSTR rather than an empty one.
         /// The meaning of the int result is set by the control.
         /// </summary>
@@ -173,6 +298,15 @@
         public virtual extern void SelectMonitor([System.Runtime.InteropServices.In()] short Monitor);
 
         /// <summary>
+        /// Getter only, so audio availability is read here and changed only through EnableAudio.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(33)]
+        public virtual extern bool HasAudio {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
         /// Takes and returns bool; in COM interop a bool is marshaled as VARIANT_BOOL, where true
         /// is -1 and false is 0.
         /// </summary>
@@ -329,8 +463,8 @@
         public virtual extern event CVClientControlLib._ICVVideoEvents_OnExportProgressEventHandler OnExportProgress;
 
         /// <summary>
-        /// The connection settings are explicit ICVVideo properties with no public twin, so they
-        /// cannot be reached through a variable typed as CVVideoClass.
+        /// The explicit ICVVideo copies of the connection settings. Each has a public DispId-tagged
+        /// twin near the top of the class; a call through an ICVVideo reference lands here.
         /// </summary>
         extern string ICVVideo.Server {
             // The getter's BSTR result is converted to a managed string by the marshaler.
@@ -502,7 +636,7 @@
         extern void ICVVideo.StepForward();
 
         /// <summary>
-        /// A read-write bool with no public twin, so it is reached only through ICVVideo.
+        /// The explicit copy of the public PTZRepeat, reached through an ICVVideo reference.
         /// </summary>
         extern bool ICVVideo.PTZRepeat {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
